Summary chart options can ask for sorting by a formula while the formula is empty or only spaces. That request contradicts itself and gives the chart nothing to sort on. Options without a usable formula should count as not sorted by formula; everything else should stay as passed.

The constructor of SummaryChartingDataOptions takes sortByFormula and sortFormula as two independent arguments and hands both to the base constructor exactly as they arrive. Nothing relates the two, so an instance can claim that it sorts by formula while it carries no formula at all. Such a state is easy to reach if the flag and the text come from separate settings, which is probably the case for a report table. SummaryReportTable builds these options for its chart, so the contradiction would travel from there into whatever reads the sorting options.

With sortByFormula true and sortFormula "   ", the base constructor receives true and "   " today. After the change it receives false and "   ". With true and "injection.name" it receives true and "injection.name" both before and after. A null or empty formula behaves like the blank one, and a false flag stays false whatever the text is, because the formula check can only switch sorting off, never on.

I resolve this in the constructor because both values meet there, and the flag has to be settled before the base constructor runs. The check therefore has to be a static function of the two arguments, since instance members cannot be used in a base initializer. Throwing an exception would be the stricter choice, but an unfinished formula should not stop a summary chart from being built. I also leave the formula text untouched: trimming it or replacing null with an empty string would change what readers get back without helping the decision. The ignoreCase and cm6SortOrder arguments keep their values too, as they do not contradict anything.

The constructor comment says the four sort arguments go straight to the base, which stops being true for the flag, so it has to be reworded. How the base class and the chart treat a false flag still has to be checked; probably the rows simply keep their unsorted order. A test should pin down null, empty and whitespace formulas with the flag on, a real formula with the flag on, and a real formula with the flag off.

@@ -24,14 +24,15 @@
         public ChromatogramLinkSettings ChromatogramLinkSettings { get; private set; }
 
         /// <summary>
-        /// The four sort arguments go straight to the base constructor, which runs before any
-        /// property in this class is assigned.
+        /// The formula text, the case option and the sort order go to the base constructor as given.
+        /// Sorting by formula is switched on there only if the formula has some text. The base
+        /// constructor runs before any property in this class is assigned.
         /// </summary>
         public SummaryChartingDataOptions(bool includeUnknownInjections, bool includeStandardInjections,
             bool includeValidationInjections, bool includeMatrixBlankInjections, bool includeBlankRunInjections,
             bool includeSpikedInjections, bool includeUnspikedInjections, Common.InjectionQuery.IInjectionQueryDataModel customConditions,
             bool sortByFormula, string sortFormula, bool ignoreCase, bool cm6SortOrder, ChromatogramLinkSettings chromatogramLinkSettings)
-            : base(sortByFormula, sortFormula, ignoreCase, cm6SortOrder)
+            : base(CanSortByFormula(sortByFormula, sortFormula), sortFormula, ignoreCase, cm6SortOrder)
         {
             IncludeUnknownInjections = includeUnknownInjections;
             IncludeStandardInjections = includeStandardInjections;
@@ -45,5 +46,14 @@
             CustomConditions = customConditions;
             ChromatogramLinkSettings = chromatogramLinkSettings;
         }
+
+        /// <summary>
+        /// A request to sort by formula only holds if there is a formula to sort by. An empty or
+        /// blank formula turns the request off. Static, because it is used in the base initializer.
+        /// </summary>
+        private static bool CanSortByFormula(bool sortByFormula, string sortFormula)
+        {
+            return sortByFormula && !string.IsNullOrWhiteSpace(sortFormula);
+        }
     }
 }
